What the spur trace depends on is spelled out in several unrelated spots, in two styles. Some attribute tags are shared strings, others are converted at the call, and the trace range index is handled both ways. The two attributes that gate the trace are listed once for the spectrum's state check and again, far away, for the trace's availability. Someone changing one list can easily miss the other, and the trace could then be offered while its spectrum follows different conditions. Please bring these dependencies together in one place, with no change to the trace that is produced.

The trace is assembled in CreateMeasurementTraces by one call to TraceFactory.CreateSpurTrace. That call takes the spectrum attribute, the center frequency, the reference level, the availability attributes, the trace range index, a label and a lexicon entry. Everything in the middle comes from the mode's attributes by tag, yet the knowledge of which tags matter is scattered. The call converts three AttributeTag values itself, the spectrum attribute hands five tag strings to its state checker and selector strings builder, and a separate helper at the bottom looks up the two availability attributes.

The styles differ as well. The class already holds _traceRangeIndexTag, and the selector strings builder uses it, but the trace call writes AttributeTag.Spur_TraceRangeIndex.ToString() again. Center frequency and reference level have no shared string at all. None of this is wrong today, because both spellings name the same tag. It does mean that a reader who wants to know what the trace rests on has to collect the answer from three methods.

The part that worries me most is the gate. MeasurementTraceStateChecker receives _measurementEnabledTag and _measurementTraceEnabledTag, and CreateAttributesDeterminingTraceAvailability looks up the same pair. The only thing tying them together is a comment saying that these are the same two attributes. A comment does not help someone who edits the lower method and never scrolls up. If the lists drift apart, the trace is probably presented as available under one set of conditions while the spectrum attribute judges its state by another.

I want one private nested type, SpurTraceInputs, that owns this knowledge. Its constructor takes the mode attributes and resolves the center frequency, the reference level, the availability pair and the trace range index. Two static members on it create the state checker and the selector strings builder, since those need only tags and not resolved attributes. The trace call then reads as a list of named inputs, and CreateSpectrumArrayAttribute asks the same type for its two collaborators.

The smaller alternative is to add the missing tag strings and leave the methods where they are. That cures the mixed spelling but keeps the two gate lists far apart, which is the real hazard. Another option is a single array of gate tags, looped over for availability and indexed for the state checker. The checker takes two separate strings, so I would be writing element zero and element one, which hides which tag is which and does not extend cleanly to a third. Keeping two named mentions in adjacent members of one small type is plainer. It is still two mentions, and I accept that; the gain is that nobody can change one without seeing the other.

Take a mode whose attributes include one match for each of the five tags. Under the present lines, CreateSpurTrace gets the center frequency attribute second, the reference level third, a list of measurement-enabled then all-traces-enabled fourth, and the trace range index fifth. Under the new lines the constructor performs the same five lookups with the same tag strings, and the call passes the results in the same positions. The availability list still has two entries in the same order, and it is still a List exposed as IEnumerable.

Take the spectrum attribute as the second example. Today its state checker is built from the measurement-enabled tag first and the all-traces-enabled tag second, and its selector strings builder from the trace range index, range enabled and number-of-ranges tags plus selectorStringDict. Through the new members, both constructors receive exactly those arguments in that order. The dictionary needs care: the attribute and the builder share one instance today, and something may lean on that. So the builder member takes the dictionary as a parameter and passes it straight on, without copying it or making its own.

One detail of ordering does move. At present the spectrum attribute is created before any lookup, because it is the first argument. With the inputs resolved up front, the lookups happen first. Creating the attribute is probably a plain construction with no dependence on the mode attributes, so I expect no effect. How GetAttributeFromTag treats a missing tag is not something I change either way: whatever it returns or throws still comes out of CreateMeasurementTraces, in the same relative order among the five lookups.

For callers the surface stays put. Measurement calls MeasurementTraces.CreateMeasurementTraces and keeps the result in a local, and neither the signature nor the returned list is touched. The nested type is private, so nothing else can begin to rely on it. I use private setters rather than read-only auto-properties, so as not to assume a newer language version than the code already requires.

The comments have to follow. The opening description says that CreateMeasurementTraces does the lookups, which stops being true, and the remark above the spectrum attribute names a helper that goes away. The summary over the tag strings speaks of an availability lookup, while the strings will now serve all attribute lookups, so it should say that.

A test should pin the wiring rather than the new type. Given mode attributes carrying the five tags, it should check that exactly one trace comes back and that its center frequency, reference level and trace range index are the very instances supplied. It should also check that availability rests on the measurement-enabled and all-traces-enabled attributes in that order. If the trace exposes its spectrum attribute, switching either of those off should move state and availability together, which is the agreement this work is meant to protect.

@@ -1,8 +1,9 @@
 /*
- * Builds the one spectrum trace of the Spur measurement. CreateMeasurementTraces looks up the
- * center frequency, reference level and trace range index attributes in the mode's attributes by
- * tag. It combines them with a newly created spectrum-array attribute and with the attributes that
- * decide whether the trace is available. The spectrum attribute fetches its data through
+ * Builds the one spectrum trace of the Spur measurement. SpurTraceInputs is the single place that
+ * says what the trace takes from the mode. It looks up the center frequency, reference level and
+ * trace range index attributes, and the attributes that decide whether the trace is available, all
+ * by tag. CreateMeasurementTraces combines them with a newly created spectrum-array attribute. The
+ * spectrum attribute fetches its data through
  * StaticModeOperations.FetchSpurSpectrum and builds its selector strings from the range-related
  * tags.
  */
@@ -19,10 +20,12 @@
     {
         /// <summary>
         /// Tags are turned into strings once. The state checker, the selector strings builder and
-        /// the availability lookup all work with tag names as strings.
+        /// the attribute lookups all work with tag names as strings.
         /// </summary>
         private static readonly string _measurementTraceEnabledTag = AttributeTag.Spur_AllTracesEnabled.ToString();
         private static readonly string _measurementEnabledTag = AttributeTag.Spur_MeasurementEnabled.ToString();
+        private static readonly string _centerFrequencyTag = AttributeTag.CenterFrequency.ToString();
+        private static readonly string _referenceLevelTag = AttributeTag.ReferenceLevelInDbmUnit.ToString();
         private static readonly string _numberOfRangesTag = AttributeTag.Spur_Range_NumberofRanges.ToString();
         private static readonly string _rangeEnabledTag = AttributeTag.Spur_Range_Enabled.ToString();
         private static readonly string _traceRangeIndexTag = AttributeTag.Spur_TraceRangeIndex.ToString();
@@ -44,12 +47,13 @@
             var traces = new List<InstrumentFramework.RFSigAn.ITrace>();
 
             // SpurTrace
+            var inputs = new SpurTraceInputs(modeAttributes);
             traces.Add(InstrumentFramework.RFSigAn.TraceFactory.CreateSpurTrace(
                 CreateSpectrumArrayAttribute(),
-                RFmx.RFSigAn.AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.CenterFrequency.ToString()),
-                RFmx.RFSigAn.AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ReferenceLevelInDbmUnit.ToString()),
-                CreateAttributesDeterminingTraceAvailability(modeAttributes),
-                RFmx.RFSigAn.AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.Spur_TraceRangeIndex.ToString()),
+                inputs.CenterFrequency,
+                inputs.ReferenceLevel,
+                inputs.AvailabilityAttributes,
+                inputs.TraceRangeIndex,
                 _traceLabel,
                 ConfigurationLexicon.SpurTrace));
 
@@ -72,9 +76,8 @@
                 { "spurRange", 0 },
             };
 
-            // The state checker takes the measurement-enabled and all-traces-enabled tags. These
-            // are the same two attributes that CreateAttributesDeterminingTraceAvailability looks
-            // up.
+            // SpurTraceInputs creates the state checker, so that the state of the spectrum rests on
+            // the same two attributes as the availability of the trace.
             return RFmx.RFSigAn.AttributeFactory.CreateFloatSpectrumArrayAttribute(
                 driverAccess: RFmx.RFSigAn.AttributeAccess.Read,
                 updateBehavior: UpdateBehavior.AutoUpdateValueAndState,
@@ -84,25 +87,53 @@
                 description: "Spur Trace",
                 name: RFmx.SpecAn.AttributeTag.Spur_Trace_SpectrumTrace.ToString(),
                 measurementFolder: string.Empty,
-                stateChecker: new RFmx.RFSigAn.MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag),
-                selectorStringsBuilder: new RFmx.RFSigAn.SpurTraceSelectorStringsBuilder(_traceRangeIndexTag, _rangeEnabledTag, _numberOfRangesTag, selectorStringDict),
+                stateChecker: SpurTraceInputs.CreateStateChecker(),
+                selectorStringsBuilder: SpurTraceInputs.CreateSelectorStringsBuilder(selectorStringDict),
                 fetchSpectrumArrayDelegate: StaticModeOperations.FetchSpurSpectrum,
                 unitsChecker: new DefaultMetricUnitsChecker(Units.DecibelsAmbient));
         }
 
         /// <summary>
-        /// Collects the mode's measurement-enabled and all-traces-enabled attributes, in that
-        /// order, as the availability inputs of the trace.
+        /// Names everything the spur trace takes from the mode. The availability attributes and the
+        /// state checker must rest on the same two tags, so change them together.
         /// </summary>
-        private static IEnumerable<InstrumentFramework.RFSigAn.IDriverAttribute> CreateAttributesDeterminingTraceAvailability(IEnumerable<InstrumentFramework.RFSigAn.IDriverAttribute> modeAttributes)
+        private sealed class SpurTraceInputs
         {
-            var attributesDeterminingTraceAvailability = new List<InstrumentFramework.RFSigAn.IDriverAttribute>
-                                                             {
-                                                                 RFmx.RFSigAn.AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementEnabledTag),
-                                                                 RFmx.RFSigAn.AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementTraceEnabledTag),
-                                                             };
+            public SpurTraceInputs(IEnumerable<InstrumentFramework.RFSigAn.IDriverAttribute> modeAttributes)
+            {
+                CenterFrequency = RFmx.RFSigAn.AttributeUtility.GetAttributeFromTag(modeAttributes, _centerFrequencyTag);
+                ReferenceLevel = RFmx.RFSigAn.AttributeUtility.GetAttributeFromTag(modeAttributes, _referenceLevelTag);
+                AvailabilityAttributes = new List<InstrumentFramework.RFSigAn.IDriverAttribute>
+                {
+                    RFmx.RFSigAn.AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementEnabledTag),
+                    RFmx.RFSigAn.AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementTraceEnabledTag),
+                };
+                TraceRangeIndex = RFmx.RFSigAn.AttributeUtility.GetAttributeFromTag(modeAttributes, _traceRangeIndexTag);
+            }
 
-            return attributesDeterminingTraceAvailability;
+            /// <summary>
+            /// Creates the state checker from the tags behind AvailabilityAttributes.
+            /// </summary>
+            public static RFmx.RFSigAn.MeasurementTraceStateChecker CreateStateChecker()
+            {
+                return new RFmx.RFSigAn.MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag);
+            }
+
+            public InstrumentFramework.RFSigAn.IDriverAttribute CenterFrequency { get; private set; }
+
+            public InstrumentFramework.RFSigAn.IDriverAttribute ReferenceLevel { get; private set; }
+
+            public IEnumerable<InstrumentFramework.RFSigAn.IDriverAttribute> AvailabilityAttributes { get; private set; }
+
+            public InstrumentFramework.RFSigAn.IDriverAttribute TraceRangeIndex { get; private set; }
+
+            /// <summary>
+            /// Creates the selector strings builder on the given dictionary instance, without copying it.
+            /// </summary>
+            public static RFmx.RFSigAn.SpurTraceSelectorStringsBuilder CreateSelectorStringsBuilder(Dictionary<string, int> selectorStringDict)
+            {
+                return new RFmx.RFSigAn.SpurTraceSelectorStringsBuilder(_traceRangeIndexTag, _rangeEnabledTag, _numberOfRangesTag, selectorStringDict);
+            }
         }
     }
 }
